When the resources service settings cannot be applied, the failure says too little. Passing `Set` a configuration object of the wrong type raises a `NullReferenceException` whose whole text is "ResourcesService", which looks like a crash and never says what was passed. When the configuration refuses a new value for one of the settings, nothing ties the error to the resources service and the value being written. The wrong type should be an argument error naming the expected and received types. A refused write should stay a `ConfigurationErrorsException`, keep its cause and file position, and name the setting and value.

`Set` has two ways to fail that matter here, and both are poor at explaining themselves. The first is the type check. The `as` cast yields null for any model that is not the resources service one, and the code then throws `NullReferenceException` with the text "ResourcesService". That is the exception the runtime raises when code dereferences null by accident, so whoever reads a log will look for a bug inside this class and not at the object that was handed in.

The second is the write itself. Every setter that stores into the configuration does it with a bare assignment such as `this[IconSizeAttribute] = value`. The base class, `ConfigurationElement`, refuses that assignment with a `ConfigurationErrorsException` when the element is read only or when the attribute is locked at a higher level. For a read-only element the framework's text speaks of the configuration in general, so it gives neither the setting nor the value, and nothing says that the resources service was being updated.

For the type check, the right category is `ArgumentException` with "configurationObject" as the parameter name. It sits naturally beside the `ArgumentNullException` thrown just above it, which stays as it is, so null and wrong type remain distinct. The message needs both type names in full. The model shares its short name with this class, so a short name would be ambiguous in the very case where someone passes the configuration element by mistake or confuses the two.

This changes the exception type, and a caller would notice. Anything that catches `NullReferenceException` around `Set` to detect a wrong model would stop catching it. I consider that unlikely, because catching that type is rarely deliberate, but a search for such handlers is worth doing. The server settings element calls `Set` with the resources service part of its own model and reads it back through `Get`, so its ordinary path never reaches this branch.

For refused writes, I want the context added where the assignment happens, not in `Set`. A single try block around the copying in `Set` could say that the resources service failed, but it would not know which assignment was in progress. It would also miss code that assigns a property directly. Routing the five setters through one private method, `WriteSetting`, covers both routes, and each setter already knows its attribute name and its value.

`WriteSetting` catches only `ConfigurationErrorsException` and throws the same type again, so existing handlers for configuration errors still match. The original goes in as the inner exception, which keeps its stack trace available. I don't want a broader catch: an unrelated exception from the base class would then be dressed up as a configuration problem, and that would be misleading in the same way the present `NullReferenceException` is.

File position needs some care. `ConfigurationErrorsException` carries `Filename` and `Line`, and its `Message` appends them when they are set. If I built the new text from `Message` and also passed the position on, the location would appear twice. Using `BareMessage` for the text and handing `Filename` and `Line` to the constructor gives it once, and code that reads those two properties still gets the same values. When there is no file name, the message simply has no location in it.

Take a model with `IconSize` 32 being applied where the icon size attribute is locked. Today the base class exception comes straight out of the setter, with no mention of 32. With the new setter the text starts "The resources service setting", gives the attribute name in quotes, continues with "could not be changed to '32'." and then repeats the framework's own reason. For the wrong type, an object of some other `IConfigObject` class today produces just "ResourcesService"; afterwards it produces "Expected a configuration object of type" with the model's full name, followed by the full name of what was received.

One limit remains. `Set` assigns the settings one after another, so if the icon size is refused, the icon cache flag and the cache expiry before it have already been stored. Undoing them would mean reading the old values first, and reading an attribute whose text in the file cannot be parsed throws. `Set` would then fail in a case where today it can overwrite the bad value. I prefer to leave the order and effect of the writes alone and state the behaviour in the documentation comment on `Set`.

I also leave the accepted values alone. It is tempting to reject a zero icon size or a negative expiry while improving the errors, but nothing in these lines says which numbers are meaningful, and files already in use may hold them. Successful writes therefore store exactly what they store now, and the getters are not involved at all.

Tests should pin down that null still gives `ArgumentNullException`, and that another `IConfigObject` implementation gives `ArgumentException` with the right parameter name and both full type names in the message. A further test should make the element read only, probably through a small subclass that overrides `IsReadOnly`, assign each of the five properties, and check the exception type, the attribute name and value in the text, and a non-null inner exception. A plain successful `Set` should still copy the model's values.

@@ -41,43 +41,85 @@
         public bool PersistentIconCacheEnabled
         {
             get { return (bool) this[PersistentIconCacheAttribute]; }
-            set { this[PersistentIconCacheAttribute] = value; }
+            set { WriteSetting(PersistentIconCacheAttribute, value); }
         }
 
         [ConfigurationProperty(IcaFileCacheExpiryAttribute, IsRequired = true, IsKey = false, DefaultValue = 60)]
         public int IcaFileCacheExpiry
         {
             get { return (int)this[IcaFileCacheExpiryAttribute]; }
-            set { this[IcaFileCacheExpiryAttribute]= value; }
+            set { WriteSetting(IcaFileCacheExpiryAttribute, value); }
         }
 
         [ConfigurationProperty(IconSizeAttribute, IsRequired = true, IsKey = false, DefaultValue = 48)]
         public int IconSize
         {
             get { return (int)this[IconSizeAttribute]; }
-            set { this[IconSizeAttribute] = value; }
+            set { WriteSetting(IconSizeAttribute, value); }
         }
         [ConfigurationProperty(ShowDesktopViewerAttribute, IsRequired = true, IsKey = false, DefaultValue = true)]
         public bool ShowDesktopViewer
         {
             get { return (bool)this[ShowDesktopViewerAttribute]; }
-            set { this[ShowDesktopViewerAttribute] = value; }
+            set { WriteSetting(ShowDesktopViewerAttribute, value); }
         }
 
         [ConfigurationProperty(EnableMemoryOptimizationsAttribute, IsRequired = false, IsKey = false, DefaultValue = true)]
         public bool EnableMemoryOptimizations
         {
             get { return (bool)this[EnableMemoryOptimizationsAttribute]; }
-            set { this[EnableMemoryOptimizationsAttribute] = value; }
+            set { WriteSetting(EnableMemoryOptimizationsAttribute, value); }
         }
 
+        /// <summary>
+        /// Stores a value in a configuration attribute. If the configuration refuses the write,
+        /// because it is read only or the attribute is locked, the error names the setting and
+        /// the value.
+        /// </summary>
+        private void WriteSetting(string attribute, object value)
+        {
+            try
+            {
+                this[attribute] = value;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Message would already contain the file name and line. They are passed on
+                // separately, so BareMessage keeps them from appearing twice.
+                var message = string.Format(
+                    "The resources service setting '{0}' could not be changed to '{1}'. {2}",
+                    attribute,
+                    value,
+                    ex.BareMessage);
+                throw new ConfigurationErrorsException(message, ex, ex.Filename, ex.Line);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of the model to the configuration, one after another. If a write
+        /// is refused, the settings copied before it keep their new values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The configuration object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The configuration object is not a resources service model.
+        /// </exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configuration refused one of the settings.
+        /// </exception>
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null) throw new ArgumentNullException("configurationObject");
-            // The model type is named in full because it shares this class's name; any other type
-            // ends in a NullReferenceException.
+            // The model type is named in full because it shares this class's name. The error
+            // message gives full type names for the same reason.
             var resourceService = configurationObject as Obrotro.StoreFront.Model.ReceiverForWeb.ResourcesService;
-            if (resourceService == null) throw new NullReferenceException("ResourcesService");
+            if (resourceService == null)
+            {
+                var message = string.Format(
+                    "Expected a configuration object of type '{0}' but received '{1}'.",
+                    typeof(Obrotro.StoreFront.Model.ReceiverForWeb.ResourcesService).FullName,
+                    configurationObject.GetType().FullName);
+                throw new ArgumentException(message, "configurationObject");
+            }
             this.PersistentIconCacheEnabled = resourceService.PersistentIconCacheEnabled;
             this.IcaFileCacheExpiry = resourceService.IcaFileCacheExpiry;
             this.IconSize = resourceService.IconSize;
